The list of installed languages is not reliable for the resource file it is asked about. The first file checked decides the answer for every later one, so a second component is offered languages it has no translation for, or misses ones it has. A full path, which the documentation invites, skips the language folders altogether. Chinese translations are missed when their folder is named zh-Hans, zh-Hant, zh-CN or zh-TW. Each resource file should get its own correct list, full paths should be searched beside the named file, and display order and plain file names should work as before.

GetInstallLanguagesForResourceFile takes a resource file, but its answer depends on that argument only once. It fills the static _languages list when the field is null and returns that list from then on. The field's own comment admits that the file passed to any later call is not checked again. For a method whose whole purpose is to answer for a given file, that is a wrong answer waiting for a second caller.

A small example shows it. Suppose the application folder holds de\A.resources.dll and fr\B.resources.dll, and Windows has cultures for English, German and French. Asking for A.resources.dll first gives Deutsch and English. Asking for B.resources.dll afterwards gives Deutsch and English again, although B has no German file and does have a French one. With one list per file, the second call gives English and Français.

The second problem is the documentation of the parameter, which says it is the full path and resource file. The code does not support that. AddLanguage combines the application folder with a language folder and then with resourceFileName, and Path.Combine drops everything before a rooted second argument. For C:\App\A.resources.dll, every check therefore looks at C:\App\A.resources.dll itself and never inside de-DE or de.

So a full path gives one of two wrong results today. If a file happens to exist at that exact path, every candidate that Windows knows is listed. If it does not, only English survives, because English skips the file check. The reading that fits the documentation is to treat the directory of the path as the place where the language folders sit, so C:\App\A.resources.dll is looked for as C:\App\de-DE\A.resources.dll and then C:\App\de\A.resources.dll.

The third gap is Chinese. The code turns zh-CN into zh-CHS and zh-TW into zh-CHT, then falls back to plain zh. The folder that carries the selector's own name is never tried, nor are zh-Hans and zh-Hant, the current names for the two scripts. A translation in zh-Hans\A.resources.dll is one the runtime can load for a zh-CN user interface, yet the language choice leaves it out. After the change zh-CHS, zh-Hans, zh-CN and zh are tried for Simplified Chinese, with the matching four for Traditional.

I could repair this by adding more branches to AddLanguage, but its nested fallbacks are already the reason the Chinese gap is hard to spot: one rule sits in an if near the top, another in a switch for Norwegian three levels down. What varies between languages is simply which folders to try. That is data, so I put it in a table, CandidateLanguages, where each row holds the display name, the selector and the folders, most specific first.

The rows can be LanguageSelection objects, since that type already carries the name and the selector. It gains an internal constructor and an internal ResourceFolders property, while the public constructor keeps its signature and leaves the folder list empty. Callers see the same two public properties. The table keeps the present order, because that order becomes the order of the returned list.

English needs care. Today it passes without a satellite file but still requires an installed English culture. In the table it has no folders, and HasResourceFile treats an empty folder list as texts that live in the main assembly. The Windows check applies to every row, so English is still dropped on a system that reports no English culture, exactly as now.

Norwegian also has to keep its extra step. The present code tries nb-NO, then nb, then no, and the row lists exactly those three. The switch handles nn as well, but nn-NO is not among the 23 candidates, so that case is never reached and nothing is lost by leaving it out. The plain zh folder still serves both Chinese entries, which is today's behaviour and matches how the runtime falls back.

The Windows check itself stays the same: any installed culture with the same two-letter code is enough. The present code calls CultureInfo.GetCultures again for each candidate and walks the result until it finds a match. I collect the codes once per list into a HashSet instead. The comparison remains an exact string match on TwoLetterISOLanguageName, so an installed de-AT still counts for de-DE.

For the stored results I use a dictionary keyed by the resource file as it was passed, ignoring case because Windows file names do. A plain name and a full path to the same file get separate entries, which costs one extra search and no correctness. I considered dropping the stored lists altogether, but repeated calls for the same file return the same list object today, and keeping that avoids a needless difference. A satellite file copied in while the program runs is still not noticed for a file already asked about.

A dictionary must not be read while another thread writes to it, so the lookup and the search run under a lock on it. This also closes a smaller hole: today _languages is assigned before it is filled, so a second thread, or a call after an exception halfway through, can receive a partial list. Now a list is stored only when it is complete.

The callers should not need any change. The regional settings panel passes the plain name PrintStation.resources.dll and walks the entries as LanguageSelection objects, which works as before. The general options form passes a variable, and I still have to check whether that can be a full path; if it can, its list becomes the right one for that folder. Relative names are still combined with the language folder under the application folder, even when they contain a subfolder.

Tests can use the full path support to work in a temporary directory instead of the application folder. They should pin down that two files with different translations get different lists whichever is asked for first, that a file in zh-Hans brings in zh-CN but not zh-TW, that a file only in no brings in nb-NO, and that a file in plain zh brings in both Chinese entries. Each case needs its own file path, since results are kept, and the expectations hold only where Windows reports the languages concerned.

@@ -30,6 +30,19 @@
 			{
 				Name = name;
 				CultureSelector = cultureSelector;
+				ResourceFolders = new string[0];
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LanguageSelection"/> class that needs a satellite resource file.
+			/// </summary>
+			/// <param name="name">The name of the specific culture selection.</param>
+			/// <param name="cultureSelector">Identifies the specific culture selection.</param>
+			/// <param name="resourceFolders">The folders that may hold the satellite resource file, most specific first.</param>
+			internal LanguageSelection(string name, string cultureSelector, params string[] resourceFolders)
+				: this(name, cultureSelector)
+			{
+				ResourceFolders = resourceFolders;
 			}
 
 			/// <summary>
@@ -41,88 +54,120 @@
 			/// Gets the value that selects this language that can be used by <see cref="CultureInfo.CreateSpecificCulture"/> and stored in the Registry.
 			/// </summary>
 			public string CultureSelector { get; private set; }
+
+			/// <summary>
+			/// Gets the folders that may hold the satellite resource file of this language, most specific first.
+			/// Empty when the language needs no satellite file.
+			/// </summary>
+			internal string[] ResourceFolders { get; private set; }
 		}
 		#endregion LanguageSelection
 
 		#region Constants
 		private static readonly string SeagullCommonPreferenceRegistryArea =
 			@"Software\Seagull Scientific\Common\Preferences";
+
+		/// <summary>
+		/// Every language that can be offered: its name, its culture selector and the folders searched
+		/// for its satellite resource file. The order is the order of the returned lists.
+		/// </summary>
+		private static readonly LanguageSelection[] CandidateLanguages =
+		{
+			new LanguageSelection("Česky", "cs-CZ", "cs-CZ", "cs"),
+			new LanguageSelection("Dansk", "da-DK", "da-DK", "da"),
+			new LanguageSelection("Deutsch", "de-DE", "de-DE", "de"),
+			// English texts are in the main assembly, so there is no folder to search.
+			new LanguageSelection("English", "en-US"),
+			new LanguageSelection("Español", "es-ES", "es-ES", "es"),
+			new LanguageSelection("Français", "fr-FR", "fr-FR", "fr"),
+			new LanguageSelection("Italiano", "it-IT", "it-IT", "it"),
+			new LanguageSelection("Magyar", "hu-HU", "hu-HU", "hu"),
+			new LanguageSelection("Nederlands", "nl-NL", "nl-NL", "nl"),
+			// Norwegian translations may also sit in the older "no" folder.
+			new LanguageSelection("Norsk", "nb-NO", "nb-NO", "nb", "no"),
+			new LanguageSelection("Polski", "pl-PL", "pl-PL", "pl"),
+			new LanguageSelection("Português (Brasil)", "pt-BR", "pt-BR", "pt"),
+			new LanguageSelection("Português (Portugal)", "pt-PT", "pt-PT", "pt"),
+			new LanguageSelection("Suomi", "fi-FI", "fi-FI", "fi"),
+			new LanguageSelection("Svenska", "sv-SE", "sv-SE", "sv"),
+			new LanguageSelection("Türkçe", "tr-TR", "tr-TR", "tr"),
+			new LanguageSelection("Ελληνικά", "el-GR", "el-GR", "el"),
+			new LanguageSelection("Русский", "ru-RU", "ru-RU", "ru"),
+			new LanguageSelection("ภาษาไทย", "th-TH", "th-TH", "th"),
+			new LanguageSelection("한글", "ko-KR", "ko-KR", "ko"),
+			new LanguageSelection("日本語", "ja-JP", "ja-JP", "ja"),
+			// Chinese has an old and a new name for each script; plain "zh" serves both entries.
+			new LanguageSelection("简体中文", "zh-CN", "zh-CHS", "zh-Hans", "zh-CN", "zh"),
+			new LanguageSelection("繁體中文", "zh-TW", "zh-CHT", "zh-Hant", "zh-TW", "zh")
+		};
 		#endregion Constants
 
 		#region Fields
 		/// <summary>
-		/// Filled by the first call to GetInstallLanguagesForResourceFile and then returned as is;
-		/// the resource file passed to any later call is not checked again.
-		/// </summary>
-		private static List<LanguageSelection> _languages;
+		/// The lists already built by GetInstallLanguagesForResourceFile, one for each resource file
+		/// as it was passed. Also serves as the lock for its own use.
+		/// </summary>
+		private static readonly Dictionary<string, List<LanguageSelection>> _languagesByResourceFile =
+			new Dictionary<string, List<LanguageSelection>>(StringComparer.OrdinalIgnoreCase);
 		#endregion Fields
 
 		#region Methods
 		/// <summary>
 		/// Gets a list of all installed languages for a given resource file name.
 		/// </summary>
-		/// <param name="resourceFile">The full path and resource file to check against.</param>
+		/// <param name="resourceFile">The resource file to check against. With a full path the language folders
+		/// are searched in the directory of that path, otherwise in the application folder.</param>
 		/// <returns>Returns a list of all installed languages for a given resource file name.</returns>
 		public static List<LanguageSelection> GetInstallLanguagesForResourceFile(string resourceFile)
 		{
-			if (_languages == null)
-			{
-				// The capacity matches the 23 candidates below, whose order is the order of the
-				// returned list.
-				_languages = new List<LanguageSelection>(23);
-				AddLanguage("Česky", "cs-CZ", resourceFile);
-				AddLanguage("Dansk", "da-DK", resourceFile);
-				AddLanguage("Deutsch", "de-DE", resourceFile);
-				AddLanguage("English", "en-US", resourceFile);
-				AddLanguage("Español", "es-ES", resourceFile);
-				AddLanguage("Français", "fr-FR", resourceFile);
-				AddLanguage("Italiano", "it-IT", resourceFile);
-				AddLanguage("Magyar", "hu-HU", resourceFile);
-				AddLanguage("Nederlands", "nl-NL", resourceFile);
-				AddLanguage("Norsk", "nb-NO", resourceFile);
-				AddLanguage("Polski", "pl-PL", resourceFile);
-				AddLanguage("Português (Brasil)", "pt-BR", resourceFile);
-				AddLanguage("Português (Portugal)", "pt-PT", resourceFile);
-				AddLanguage("Suomi", "fi-FI", resourceFile);
-				AddLanguage("Svenska", "sv-SE", resourceFile);
-				AddLanguage("Türkçe", "tr-TR", resourceFile);
-				AddLanguage("Ελληνικά", "el-GR", resourceFile);
-				AddLanguage("Русский", "ru-RU", resourceFile);
-				AddLanguage("ภาษาไทย", "th-TH", resourceFile);
-				AddLanguage("한글", "ko-KR", resourceFile);
-				AddLanguage("日本語", "ja-JP", resourceFile);
-				AddLanguage("简体中文", "zh-CN", resourceFile);
-				AddLanguage("繁體中文", "zh-TW", resourceFile);
-			}
-
-			return _languages;
-		}
-
-		/// <summary>
-		/// Adds the language only when its satellite resource file is found (English needs none)
-		/// and Windows has an installed culture with the same two-letter language code.
-		/// </summary>
-		private static void AddLanguage(string languageName, string languageSelector, string resourceFileName)
-		{
-			// check to see if the language is supported
-			bool isSupported = false;
-			bool isWindowsSupported = false;
-
-			// extract two letter ISO code from culture selector file
-			string twoLetterISOCode = languageSelector.Substring(0, 2);
-
-			// make adjustments for Windows culture names for Chinese, all 3 character culture names are for specific languages
-			string windowsLanguage = languageSelector;
-			// The first resource folder tried for Chinese is zh-CHS or zh-CHT rather than the
-			// selector; the two-letter fallback "zh" would serve both Chinese entries alike.
-			if (languageSelector == "zh-CN")
-			{
-				windowsLanguage = "zh-CHS";
-			}
-			else if (languageSelector == "zh-TW")
-			{
-				windowsLanguage = "zh-CHT";
-			}
+			lock (_languagesByResourceFile)
+			{
+				List<LanguageSelection> languages;
+				if (!_languagesByResourceFile.TryGetValue(resourceFile, out languages))
+				{
+					// Stored only once complete, so a failed search is repeated by the next call.
+					languages = FindInstalledLanguages(resourceFile);
+					_languagesByResourceFile.Add(resourceFile, languages);
+				}
+
+				return languages;
+			}
+		}
+
+		/// <summary>
+		/// Lists the candidates whose satellite resource file is found (English needs none) and
+		/// for which Windows has an installed culture with the same two-letter language code.
+		/// </summary>
+		private static List<LanguageSelection> FindInstalledLanguages(string resourceFile)
+		{
+			// A full path names the directory that holds the language folders. BaseDirectory ends in a
+			// separator, so GetDirectoryName yields the application folder itself.
+			bool isFullPath = Path.IsPathRooted(resourceFile);
+			string rootFolder = Path.GetDirectoryName(isFullPath ? resourceFile : AppDomain.CurrentDomain.BaseDirectory);
+			string resourceFileName = isFullPath ? Path.GetFileName(resourceFile) : resourceFile;
+
+			HashSet<string> windowsLanguageCodes = GetWindowsLanguageCodes();
+			var languages = new List<LanguageSelection>(CandidateLanguages.Length);
+			foreach (LanguageSelection candidate in CandidateLanguages)
+			{
+				// extract two letter ISO code from culture selector
+				string twoLetterISOCode = candidate.CultureSelector.Substring(0, 2);
+				if (windowsLanguageCodes.Contains(twoLetterISOCode) &&
+					HasResourceFile(candidate, rootFolder, resourceFileName))
+				{
+					languages.Add(candidate);
+				}
+			}
+
+			return languages;
+		}
+
+		/// <summary>
+		/// Gets the two-letter language codes of all cultures installed in Windows.
+		/// </summary>
+		private static HashSet<string> GetWindowsLanguageCodes()
+		{
+			var languageCodes = new HashSet<string>();
 
 			// make a good faith effort to see if this culture is supported by the Operating System for CLR form support
 			// the .Net Framework only directly supports 26 cultures: http://msdn.microsoft.com/en-us/library/ms788717.aspx
@@ -140,83 +185,33 @@
             // counts; an installed de-AT is enough for "de-DE".
             foreach (CultureInfo cultureInfo in allWindowsCultures)
 			{
-				if (cultureInfo.TwoLetterISOLanguageName == twoLetterISOCode)
-				{
-					isWindowsSupported = true;
-					break;
-				}
-			}
-
-			{
-				// English is listed without looking for a satellite file, but still only when
-				// Windows reports an English culture.
-				if (twoLetterISOCode == "en")
-				{
-					isSupported = true;			// English sources should work correctly
-
-				}
-				else
-				{
-
-					// BaseDirectory ends in a separator, so this yields the application folder
-					// itself, e.g. "C:\App\" gives "C:\App".
-					var resourceDirectoryName = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
-					var resourceSubDirectoryName = Path.Combine(resourceDirectoryName, windowsLanguage);
-					var resourcePath = Path.Combine(resourceSubDirectoryName, resourceFileName);
-
-					// strict checking
-					if (File.Exists(resourcePath))
-					{
-						isSupported = true;
-					}
-					else
-					{
-						// ok if we didn't find it, let's be a little nicer, we can look for it in the two letter ISO code subdirectory
-						resourceSubDirectoryName = Path.Combine(resourceDirectoryName, twoLetterISOCode);
-						resourcePath = Path.Combine(resourceSubDirectoryName, resourceFileName);
-
-						// good if present
-						if (File.Exists(resourcePath))
-						{
-							isSupported = true;
-						}
-						else
-						{
-							// ok keep being a little nicer, in the event of a mismatch it will copy it (Norwegian was nb/nn/no, but may just be no/no)
-							string alternateTwoLetterCode = null;
-							switch (twoLetterISOCode)
-							{
-								case "nb":
-								case "nn":
-									alternateTwoLetterCode = "no";
-									break;
-							}
-
-							if (!string.IsNullOrEmpty(alternateTwoLetterCode))
-							{
-								resourceSubDirectoryName = Path.Combine(resourceDirectoryName, alternateTwoLetterCode);
-								resourcePath = Path.Combine(resourceSubDirectoryName, resourceFileName);
-
-								if (File.Exists(resourcePath))
-								{
-									isSupported = true;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (isSupported)
-			{
-
-				// now if the framework or operating system itself supports this culture
-				if (isWindowsSupported)
-				{
-					_languages.Add(new LanguageSelection(languageName, languageSelector));
-				}
-
-			}
+				languageCodes.Add(cultureInfo.TwoLetterISOLanguageName);
+			}
+
+			return languageCodes;
+		}
+
+		/// <summary>
+		/// Checks whether the satellite resource file sits in any folder of the language. A language
+		/// without folders needs no satellite file and always passes.
+		/// </summary>
+		private static bool HasResourceFile(LanguageSelection language, string rootFolder, string resourceFileName)
+		{
+			if (language.ResourceFolders.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (string resourceFolder in language.ResourceFolders)
+			{
+				string resourceSubDirectoryName = Path.Combine(rootFolder, resourceFolder);
+				if (File.Exists(Path.Combine(resourceSubDirectoryName, resourceFileName)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
